CheckedChanged does not reliably report changes to a checkbox. It fires on every assignment to Checked, even when the value stays the same, and stays silent when a binding or a direct SetValue changes the state. View models also have nothing to bind to when they want to react to a tick.

Each real change of Checked should be reported exactly once, whatever caused it, and re-assigning the current value should report nothing. Views should also accept a bindable CheckedCommand, run after the handler if it can execute. It should receive CheckedCommandParameter, or the new state when that is null.

The Checked setter does two things: it stores the value with SetValue and then invokes CheckedChanged with that value. Nothing else in the property definition knows about the handler. CheckedProperty is created with a name, its types, a default of false and a two-way binding mode, but no callback. The notification is therefore tied to one route into the property rather than to the property's value.

That causes two opposite faults. The setter never compares old and new, so assigning the value already held still runs the handler. A binding writes through the bindable property and not through the CLR setter, so a source that turns the box on changes the state without telling anyone. The comment in the setter describes both behaviours accurately, which tells me they are known, but for a property that is two-way by default the silent route is an ordinary one.

Take a fresh checkbox, where Checked is false. Assigning false today runs CheckedChanged with false although nothing has changed. If a bound source then delivers true, Checked reads true and the handler does not run. After the change the first step reports nothing, because the property sees an equal value, and the second runs the handler once with true. An ordinary assignment from false to true reports true once both before and after.

The natural place for the notification is the propertyChanged callback that BindableProperty.Create already accepts. Xamarin.Forms calls it when the stored value actually differs, for the setter, SetValue and bindings alike. The setter can then shrink to a plain SetValue, like an ordinary bindable property. Keeping the Invoke in the setter as well would report a normal assignment twice, so it has to move rather than be copied.

I could instead compare values inside the setter and leave everything else alone. That would cure the redundant calls but not the silent binding updates, which are the more harmful half. Overriding OnPropertyChanged and matching on the name "Checked" would catch both, but it relies on a string comparison and does not hand me the new value. The callback is narrower and belongs to the one property concerned.

The callback is static and receives a BindableObject, so it needs a cast. The property names CheckBoxEx as its declaring type, yet the field and the handler live on CheckBoxBase. I cast to CheckBoxBase, since that is the type that owns the members being used and it also covers any other subclass. The actual reporting goes into an instance method, so the existing generic Invoke call keeps exactly the form it has now, with the view as sender.

Reporting binding changes properly also makes it reasonable to offer the same signal to view models. CheckedChanged is a delegate field, so it can only be filled from code. A bindable ICommand closes that gap, and it needs the System.Windows.Input namespace. I declare it the way the neighbouring properties are declared, including CheckBoxEx as declaring type, because the summary on CheckedProperty says every property here does that.

For the argument, I want a view model to receive something useful without extra markup. When CheckedCommandParameter is null the command gets the new state, so going from false to true passes true. When the parameter is the string "row", the command gets "row", and the view model can read the state from its own bound property. A view that really wants to pass null cannot do so, which I accept and state in the property's summary. CanExecute is asked with the same argument that Execute would receive.

The order is handler first, then command, so a handler that prepares something on the view is finished before the view model reacts. A command that refuses to execute is simply not run: the tick stays and the handler has still been told. Disabling the whole view from CanExecute would be a larger decision about appearance and input, and the need here is only about reporting.

There is one consequence I want callers to know about. A source that supplies true when a page is bound now counts as a change, so a handler attached before that moment runs during loading, and the command runs too if it is already set. That follows from reporting every change whatever its cause. Any existing handler that saves data or writes back to its source probably deserves a check, although writing back an equal value ends there because it is no longer a change.

A handler may also assign Checked itself, for instance to undo a tick. The callback runs while the property is being set, and Xamarin.Forms probably holds such a nested assignment until the outer one finishes, so a handler should not count on reading the reverted value immediately. The reversal is a change in its own right and gets its own report. Because I pass the value along rather than reading Checked again, each report carries the state it was raised for.

Tests should pin down the routes separately: setter, SetValue and a binding each give one report for false to true, and assigning the current value gives none. For the command they should check that it runs after the handler, that it receives true with no parameter and the parameter when one is set, and that a refusing CanExecute suppresses it while the handler still runs. A box with neither a handler nor a command must change state quietly. The comments describing when reports happen need to follow the new behaviour, since the one in the setter would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Bindable state for a checkbox view: CheckBoxBase holds the checked flag, label text and its
  * styling, and CheckBoxEx adds only a scale taken from the shared BaseControl when constructed.
- * Changes made through the Checked property are reported to the CheckedChanged handler.
+ * Every change of the checked state, whether made in code or by a binding, is reported to the
+ * CheckedChanged handler and then to the bindable CheckedCommand.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using BraroZo.Controls;
 using BraroZo.Dialogs;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Two-way by default, so changes made on the view flow back to a bound source; every
-        /// property here names CheckBoxEx as its declaring type.
+        /// property here names CheckBoxEx as its declaring type. Each change of the value is
+        /// reported once, whether it comes from the setter, SetValue or a binding.
         /// </summary>
         public static readonly BindableProperty CheckedProperty =
             BindableProperty.Create(
@@ -22,19 +25,45 @@
                 typeof(bool),
                 typeof(CheckBoxEx),
                 false,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: OnCheckedPropertyChanged);
 
         public bool Checked
         {
             get => (bool)GetValue(CheckedProperty);
-            set
-            {
-                // The handler runs on every assignment through this setter, even when the value is
-                // unchanged; updates made by a binding or by SetValue directly skip this setter
-                // and raise nothing here.
-                SetValue(CheckedProperty, value);
-                CheckedChanged?.Invoke<bool>(this, value);
-            }
+            set => SetValue(CheckedProperty, value);
+        }
+
+        /// <summary>
+        /// Run after the CheckedChanged handler on each change of Checked, provided its CanExecute
+        /// allows it.
+        /// </summary>
+        public static readonly BindableProperty CheckedCommandProperty =
+            BindableProperty.Create(
+                "CheckedCommand",
+                typeof(ICommand),
+                typeof(CheckBoxEx));
+
+        public ICommand CheckedCommand
+        {
+            get => (ICommand)GetValue(CheckedCommandProperty);
+            set => SetValue(CheckedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to CheckedCommand; while this is null the command receives the new checked
+        /// state instead.
+        /// </summary>
+        public static readonly BindableProperty CheckedCommandParameterProperty =
+            BindableProperty.Create(
+                "CheckedCommandParameter",
+                typeof(object),
+                typeof(CheckBoxEx));
+
+        public object CheckedCommandParameter
+        {
+            get => GetValue(CheckedCommandParameterProperty);
+            set => SetValue(CheckedCommandParameterProperty, value);
         }
 
         public static readonly BindableProperty TextProperty =
@@ -92,9 +121,27 @@
 
         /// <summary>
         /// A public delegate field rather than an event, so any caller can replace it as well as
-        /// add to it.
+        /// add to it. Runs once per change of Checked, before CheckedCommand.
         /// </summary>
         public EventHandler<EventArgs<bool>> CheckedChanged;
+
+        private static void OnCheckedPropertyChanged(
+            BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CheckBoxBase)bindable).ReportChecked((bool)newValue);
+        }
+
+        private void ReportChecked(bool value)
+        {
+            CheckedChanged?.Invoke<bool>(this, value);
+
+            var command = CheckedCommand;
+            var parameter = CheckedCommandParameter ?? value;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 
     public class CheckBoxEx : CheckBoxBase
